Several rewrites in the converter's Statement class are written out twice. The lowercase and uppercase hex ToString loops differ only in the letter they look for and a trailing toUpperCase call. The Min and Max collection checks are the same block with a different name. GetLambdaBody spells out its rest-of-line fallback in two separate branches. A fix to one copy is easy to miss in the other, and the Java output then drifts between variants. Please have each of these rules stated once. The converted text must stay exactly as it is today for every input.

I start with what is really duplicated. FixHexToStrings runs one loop over `.ToString("x")` and then a second over `.ToString("X")`. Both loops fetch the preceding expression, ask for its integral kind, find where it starts, find the closing parenthesis and replace that span. The only differences are the token searched for and the `.toUpperCase()` at the end of the two replacement strings. Four ReplaceRange calls therefore carry the same length arithmetic, `1 + close - propStart`.

The Min and Max checks in ConvertCollectionMember show the same pattern on a smaller scale. Each tests that `test` is inside the line, checks for its member text, finds the next `)` and replaces from `i` through it with a `java.util.Collections` call. GetLambdaBody repeats itself in another way: when the arrow is not inside round brackets, and also when the enclosing bracket has no closing partner, the body is the rest of the line, trimmed and stripped of trailing semicolons. That expression stands in two else branches.

None of this gives wrong output today, so the aim is strictly to keep the results and reduce the number of places where each rule lives. The risk I want to remove is a later correction, say to how the replaced span is computed, landing in the lowercase loop and not in the uppercase one. Such a mistake would show up only for one format letter, which is easy to overlook.

For the hex case I move the loop into a private method, ReplaceHexToStringCalls, that takes the call text to look for and the suffix to append. FixHexToStrings then calls it twice, first for lowercase with an empty suffix, then for uppercase with `.toUpperCase()`. I considered a single search that accepts either letter, but it would interleave the two kinds of match, whereas today every lowercase call is handled before any uppercase one. Two calls keep that order, and each begins with `start` at -1, just as the second loop does now when it resets the variable.

Take the line `s = n.ToString("X");`, with `n` resolved as an int. The expression starts at index 4, the token at 5 and the closing parenthesis at 18, so 15 characters are replaced. The present second loop yields `s = Integer.toHexString(n).toUpperCase();`. Under the new method the indexes are the same, the replacement is `Integer.toHexString(n)` plus the suffix, and the result is identical. With `"x"` the suffix is empty, so both versions give `s = Integer.toHexString(n);`. An expression that is neither Int nor Long still falls through both conditions, and the search moves on from `start + 1` with the line untouched.

For Min and Max I prefer a short foreach over the two names to another method. The Java name is just the lowercased C# name, so one string is enough to build both the member text and the call. I use ToLowerInvariant because plain ToLower follows the current culture, and under Turkish rules a capital I does not become an ordinary i. Neither name has a capital I, so nothing would go wrong today, but generated source should not rest on that. Min is still tried before Max, and the method still returns true on the first match.

With `list.Min()`, where `i` is 0 and `test` is 4, the closing parenthesis is at 9, so ten characters become `java.util.Collections.min(list)`. That holds before and after, and `list.Max()` differs only in the name. A call with an argument, such as `list.Max(x => x.Size)`, matches neither `.Min()` nor `.Max()`, so this block leaves it alone in both versions. The bounds test on `test` stays in front of the Substring call, so a collection at the very end of the line is still safe.

In GetLambdaBody the rest-of-line text becomes the initial value of `body`, and the branch with a closed parenthesis overwrites it with the first comma-separated piece. This computes a string that is sometimes thrown away, which costs next to nothing. It can't introduce a new exception as long as `arrow` points at a real `=>`, since `arrow + 2` is then at most the length of the line. For `h = x => x + 1;` the body is `x + 1` either way. For `Wrap(x => x + 1, 2);` the initial value is `x + 1, 2)`, but the closed branch replaces it with `x + 1`, which is what the present code gives.

The case most easily broken is the unclosed parenthesis, as in `Wrap(x => x + 1;`. At present the inner else supplies `x + 1` there. After the change nothing in the bracket branch assigns `body`, so the initial value `x + 1` remains. I put a brief comment beside the declaration, because the fallback is less obvious once the else branches are gone. The comment above the collection check also has to change, since its remark that Max works the same way below no longer fits a shared loop.

A test should pin the output text itself, not the structure: both hex letters for an int and for a long, a line that contains a lowercase and an uppercase call together, and an expression of another kind that must come through unchanged. Min and Max each need a case with some text in front of the collection, so that the replacement start is checked too. For lambda bodies, the three shapes to cover are a bare arrow, a closed call with a second argument and an unclosed call. All of these should pass against the present code first, because the expected strings must not move.

@@ -131,20 +131,16 @@
             }
 
             // The span from the collection start through the closing parenthesis is replaced, so
-            // "list.Min()" becomes "java.util.Collections.min(list)". Max below works the same
-            // way.
-            if (test < line.Length && StringSearch.StartsWith(line.Substring(test), ".Min()"))
-            {
-                int end = StringSearch.IndexOfChar(line, ')', test);
-                TextUtils.ReplaceRange(ref line, i, 1 + end - i, "java.util.Collections.min(" + collection + ")");
-                return true;
-            }
-
-            if (test < line.Length && StringSearch.StartsWith(line.Substring(test), ".Max()"))
-            {
-                int end = StringSearch.IndexOfChar(line, ')', test);
-                TextUtils.ReplaceRange(ref line, i, 1 + end - i, "java.util.Collections.max(" + collection + ")");
-                return true;
+            // "list.Min()" becomes "java.util.Collections.min(list)" and "list.Max()" becomes
+            // "java.util.Collections.max(list)".
+            foreach (string name in new string[] { "Min", "Max" })
+            {
+                if (test < line.Length && StringSearch.StartsWith(line.Substring(test), "." + name + "()"))
+                {
+                    int end = StringSearch.IndexOfChar(line, ')', test);
+                    TextUtils.ReplaceRange(ref line, i, 1 + end - i, "java.util.Collections." + name.ToLowerInvariant() + "(" + collection + ")");
+                    return true;
+                }
             }
 
             return false;
@@ -441,8 +437,18 @@
         /// </summary>
         private static void FixHexToStrings(ref string line)
         {
+            ReplaceHexToStringCalls(ref line, ".ToString(\"x\")", "");
+            ReplaceHexToStringCalls(ref line, ".ToString(\"X\")", ".toUpperCase()");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of formatCall on an int or long expression with the matching
+        /// toHexString call, followed by suffix.
+        /// </summary>
+        private static void ReplaceHexToStringCalls(ref string line, string formatCall, string suffix)
+        {
             int start = -1;
-            while ((start = TextUtils.IndexOfToken(line, ".ToString(\"x\")", start + 1, false, true)) > -1)
+            while ((start = TextUtils.IndexOfToken(line, formatCall, start + 1, false, true)) > -1)
             {
                 string prop = ExpressionParser.GetPrecedingExpression(line, start, ExpressionOptions.None);
                 IntegralKind Int_Or_Long = TypeInference.GetIntegralKind(prop.Trim());
@@ -455,23 +461,9 @@
                 int close = StringSearch.IndexOfChar(line, ')', start);
 
                 if (Int_Or_Long == IntegralKind.Int)
-                    TextUtils.ReplaceRange(ref line, propStart, 1 + close - propStart, "Integer.toHexString(" + prop + ")");
+                    TextUtils.ReplaceRange(ref line, propStart, 1 + close - propStart, "Integer.toHexString(" + prop + ")" + suffix);
                 else if (Int_Or_Long == IntegralKind.Long)
-                    TextUtils.ReplaceRange(ref line, propStart, 1 + close - propStart, "Long.toHexString(" + prop + ")");
-            }
-
-            start = -1;
-            while ((start = TextUtils.IndexOfToken(line, ".ToString(\"X\")", start + 1, false, true)) > -1)
-            {
-                string prop = ExpressionParser.GetPrecedingExpression(line, start, ExpressionOptions.None);
-                IntegralKind Int_Or_Long = TypeInference.GetIntegralKind(prop.Trim());
-                int propStart = StringSearch.LastIndexOfString(line, prop, start);
-                int close = StringSearch.IndexOfChar(line, ')', start);
-
-                if (Int_Or_Long == IntegralKind.Int)
-                    TextUtils.ReplaceRange(ref line, propStart, 1 + close - propStart, "Integer.toHexString(" + prop + ").toUpperCase()");
-                else if (Int_Or_Long == IntegralKind.Long)
-                    TextUtils.ReplaceRange(ref line, propStart, 1 + close - propStart, "Long.toHexString(" + prop + ").toUpperCase()");
+                    TextUtils.ReplaceRange(ref line, propStart, 1 + close - propStart, "Long.toHexString(" + prop + ")" + suffix);
             }
         }
 
@@ -740,7 +732,9 @@
         private static void GetLambdaBody(string line, int arrow, out List<string> bodyLines)
         {
             int bodyStart = arrow + 2;
-            string body;
+            // The rest of the line is the body unless a closed enclosing parenthesis narrows it
+            // below.
+            string body = line.Substring(bodyStart).Trim().TrimEnd(new char[] { ';' });
             int open, close;
             string instr;
             string[] subsubstr;
@@ -755,12 +749,7 @@
                     subsubstr = TextUtils.SplitArguments(instr, ',');
                     body = subsubstr[0];
                 }
-                else
-                    body = line.Substring(bodyStart).Trim().TrimEnd(new char[] { ';' });
-
-            }
-            else
-                body = line.Substring(bodyStart).Trim().TrimEnd(new char[] { ';' });
+            }
             // In a nested class, "this" becomes "Outer.this". Java uses that qualified form to
             // reach the enclosing instance from the generated method.
             string outerClass = ClassNesting.GetOuterClassName();
